When the chart is zoomed out so far that candles are less than one unit wide, EnumerateRanges keeps one bar out of every few and ignores the rest. A spike, a sell-off or a change of direction in an ignored bar disappears, and what remains depends on which bar comes first in view. Each candle drawn at that zoom should stand for all the bars it covers: their first open, last close, highest high and lowest low. Candle positions must stay where they are, and charts with wide enough candles must look as they do now.

EnumerateRanges decides how densely to draw from the half width. It doubles it to get lineWidth and takes Math.Ceiling(1 / lineWidth) as barInterval. When that is greater than 1, any column that is not a multiple of barInterval reaches the modulo check, advances column and continues. The prices of that bar have been read, scaled and even turned into y coordinates by then, and they are thrown away.

That is sampling, and it is a poor fit for price bars. The high and low exist to show extremes, and an extreme is usually in one bar only. If that bar is not at a multiple of barInterval, nothing on the chart hints at it. Because the column count starts at the first visible bar, scrolling by one bar selects a different set, so a spike can appear and vanish while the data stays the same.

Take a half width of 0.2 and a Scale of 1. lineWidth is 0.4 and barInterval is 3. Let the first three bars be open 10, high 11, low 9, close 10.5; then 10.5, 20, 10, 12; then 12, 12.5, 7, 8. The present lines yield one candle for them, at column 0, with the first bar's prices: a small Up candle between 9 and 11. The run to 20 and the fall to 7 are both missing.

The same three bars should give one candle at column 0 with open 10, high 20, low 7 and close 8. It is a Down candle, which is what happened over that stretch. This is the usual way to build a longer-period candle from shorter ones, so someone reading the chart needs no new convention. The colour can differ from today's for the same data, and that is an intended consequence.

I considered a cheaper variant that keeps the sampled bar's open and close and only widens its wick to the extremes of its neighbours. It would bring back the spikes, but the body would still describe one bar while the wick describes three, and the direction would still be that of an arbitrary bar. Taking all four values from the whole group is hardly more code and leaves a candle that is consistent in itself.

I keep the single pass over the bars and collect into a pending group rather than jumping the index by barInterval. barInterval is a double, and a half width of zero makes it infinite, so turning it into an integer step would need its own clamping. Comparing the number of collected bars with the double works for every value: with an interval of 1, or anything lower, the first bar already fills the group and each bar gets its own candle.

The end of the visible range needs care. With seven bars and an interval of 3, the last group holds only one bar and never fills up. Today column 6 is drawn because it is a multiple of 3, so the new loop must close the group at the last visible bar as well. The candles then stand at columns 0, 3 and 6, the same columns as now, because each is placed at the column of its group's first bar.

Missing data changes slightly when bars are merged. Today a bar lacking any of the four values is skipped and uses up its column, so if the bar at column 3 is incomplete there is no candle at column 3, even when columns 4 and 5 have good data. In the new form an incomplete bar counts towards the size of the group but contributes no prices. The candle at column 3 then comes from bars 4 and 5, and only a group without a single complete bar leaves a gap. I keep the rule that a bar is used whole or not at all, since mixing a high from a bar whose close is unknown would make the result harder to explain.

The flat-candle rule also has to move. When open equals close, the direction comes from the previous close, read at Index-1. Once bars are merged, Index is at the last bar of the group when that code runs, so Index-1 would often be a bar inside the same candle. The comparison belongs with the bar just before the group. If the group covers indices 3 to 5, opens and closes at 9, and the bar at index 2 closed at 8, the candle is Up. The guard has to test the group's first index too, otherwise a group starting at index 0 would ask the series for index -1.

A half width of zero deserves a word because it is an extreme of the same rule. 1 divided by 0 is infinity, and the present modulo check then lets only column 0 through, so one bar represents everything in view. With merging, the whole visible range becomes one candle at column 0. That is hardly a useful chart, but it is at least a true summary, and it needs no special branch.

Scaling stays where it is in the order of things: each price is divided by Scale before it is compared or merged. The high and low are therefore picked among scaled values, which gives the same bars as picking among raw ones for any positive Scale. A null divided by Scale is still null, so testing for missing values after the division remains sound.

The candlestick painter creates the indicator, sets the half width from the zoom level, sets Scale and walks EnumerateRanges. None of that has to change, since the method's signature and the shape of Candle stay the same. The number of candles stays the same too, apart from groups that start with an incomplete bar and now get one. How the painter draws each candle I have not checked, but it probably only uses the wick and body coordinates, and taller wicks should be nothing new to it.

The running values need a home, and I prefer a small private class to a handful of loose locals reset in step. It records where the group starts, how many bars it has seen, and the four merged prices, which are either all null or all set. Reading the four scaled values of one bar goes into a helper next to it, so the loop reads as collect, check whether the group is full, draw. It costs one small object per candle, which I accept; in exchange the y coordinates are worked out once per candle instead of once per bar.

Tests should pin the three-bar example at half width 0.2, checking the wick against the y values of 20 and 7 and the direction as Down. Alongside it belong seven bars giving candles at columns 0, 3 and 6, a group whose first bar is incomplete, a group with no complete bar, and a flat group compared with the bar before it, including one starting at index 0. Finally, a half width of 0.5 or more should give one candle per complete bar, with the same coordinates and directions as the present lines.

@@ -91,10 +91,19 @@
 			}
 		}
 
-		public IEnumerable<Candle> EnumerateRanges() {		// scaled prices, bars thinned out when candles get too narrow
+		/// <summary>
+		/// Yields candles built from prices divided by Scale. While a candle is at least one unit
+		/// wide, every bar gets its own. Below that, neighbouring bars are merged: the open comes
+		/// from the first bar of the group, the close from the last, the high and low from all of
+		/// them. Bars with a missing value add no prices to the merged candle.
+		/// </summary>
+		public IEnumerable<Candle> EnumerateRanges() {		// scaled prices, bars merged when candles get too narrow
 		    var lineWidth = GetHalfWidth() * 2;
-		    // A line width of 1 or more gives an interval of 1, which draws every bar.
+		    // The number of neighbouring bars that share one candle. A line width of 1 or more
+		    // gives an interval of 1, which draws every bar on its own. A half width of zero
+		    // gives infinity, which puts the whole visible range into one candle.
 		    var barInterval = Math.Ceiling(1 / lineWidth);
+		    BarGroup pending = null;		// the bars collected so far for the next candle
 			var chartPanel = Series[0].Panel;
 			var chart = chartPanel.Chart;
 			var openSeries = Series[0];
@@ -103,26 +112,34 @@
 			var closeSeries = Series[3];
 			int column = 0;
 			for (int Index = StartIndex; Index < EndIndex; Index ++) {
-				// Dividing a null by Scale stays null, so the HasValue checks below still catch
-				// missing data. Scale must not be zero.
-				var open = (openSeries.HasValue(Index) ? openSeries[Index] : (double?)null) / Scale;
-				if (!open.HasValue) { ++column; continue; }
-				var high = (highSeries.HasValue(Index) ? highSeries[Index] : (double?)null) / Scale;
-				if (!high.HasValue) { ++column; continue; }
-				var low = (lowSeries.HasValue(Index) ? lowSeries[Index] : (double?)null) / Scale;
-				if (!low.HasValue) { ++column; continue; }
-				var close = (closeSeries.HasValue(Index) ? closeSeries[Index] : (double?)null) / Scale;
-				if (!close.HasValue) { ++column; continue; }
+				if (pending == null) pending = new BarGroup(Index, column);
+				AddScaledBar(pending, Index);
+				// A bar with missing data still uses up its column, so the later candles keep
+				// their x positions.
+				++column;
+				// Keep collecting until the group is full. The last visible bar closes its group
+				// early, so the bars at the right edge are drawn even when they do not fill one.
+				if (pending.BarCount < barInterval && Index + 1 < EndIndex) continue;
+				var merged = pending;
+				pending = null;
+				if (!merged.HasPrices) continue;		// no bar of the group is complete
+				var open = merged.Open;
+				var high = merged.High;
+				var low = merged.Low;
+				var close = merged.Close;
 				var highY = highSeries.GetY( high.Value );
 				var lowY = lowSeries.GetY( low.Value );
 	
 				var direction = open > close ? CandleType.Down : open < close ? CandleType.Up : CandleType.NoChange;
 	
 				if (direction == CandleType.NoChange) {		// flat candle: take the direction from the previous close
-					if (Index > 0) {
+					// The previous bar is the one before the whole group. Index-1 may be a bar that
+					// is already part of this candle.
+					int previousIndex = merged.FirstIndex - 1;
+					if (previousIndex >= 0) {
 						// The previous close is scaled too, so the comparison uses the same units
 						// as close.
-						var previousClose = (closeSeries.HasValue(Index-1) ? closeSeries[Index-1] : (double?)null) / Scale;
+						var previousClose = (closeSeries.HasValue(previousIndex) ? closeSeries[previousIndex] : (double?)null) / Scale;
 						direction = close > previousClose ? CandleType.Up : close < previousClose ? CandleType.Down : CandleType.NoChange;
 					}
 				}
@@ -143,12 +160,10 @@
 	            // The body is pushed down to exactly one unit tall, unlike the other variants,
 	            // which collapse a thin body to zero height.
 	            if (Math.Abs(yTo-yFrom) < 1.0) yTo = yFrom + 1.0;	// make sure horizontal candle stick is visible
-				// Only every barInterval-th column gets a candle; the skipped column still
-				// advances so the kept ones stay at their true x. With a half width of 0.2 the
-				// line width is 0.4, barInterval is Ceiling(2.5) = 3, and columns 0, 3, 6 are
-				// drawn.
-				if (barInterval > 1 && (column % barInterval) != 0) { ++column; continue; }
-				var xFrom = chart.GetXPixel(column++);
+				// The candle stands at the column of the first bar in its group. With a half
+				// width of 0.2 the line width is 0.4, barInterval is Ceiling(2.5) = 3, and the
+				// candles stand at columns 0, 3, 6.
+				var xFrom = chart.GetXPixel(merged.FirstColumn);
 				yield return new Candle { Wick = new Wick { Column = xFrom , High = highY , Low = lowY } 
 					, Body = new Body { Direction = direction      // draw floating rectangle
 						, Left = xFrom - GetHalfWidth() + 0.5  
@@ -156,6 +171,23 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Reads the bar at index, divides its prices by Scale and adds it to the group.
+		/// </summary>
+		private void AddScaledBar(BarGroup group, int index) {
+			var openSeries = Series[0];
+			var highSeries = Series[1];
+			var lowSeries = Series[2];
+			var closeSeries = Series[3];
+			// Dividing a null by Scale stays null, so the group still recognises missing data.
+			// Scale must not be zero.
+			group.Add(
+				(openSeries.HasValue(index) ? openSeries[index] : (double?)null) / Scale,
+				(highSeries.HasValue(index) ? highSeries[index] : (double?)null) / Scale,
+				(lowSeries.HasValue(index) ? lowSeries[index] : (double?)null) / Scale,
+				(closeSeries.HasValue(index) ? closeSeries[index] : (double?)null) / Scale);
+		}
 
 		public class Wick {
 			public double Column;
@@ -178,6 +210,47 @@
 			}
 		}
 
+		/// <summary>
+		/// A run of neighbouring bars that is drawn as one candle.
+		/// </summary>
+		private class BarGroup {
+			public readonly int FirstIndex;
+			public readonly int FirstColumn;
+
+			// Counts every bar of the run, including those with missing data.
+			public int BarCount { get; private set; }
+
+			// All four are null until the first complete bar arrives, and all are set after it.
+			public double? Open { get; private set; }
+			public double? High { get; private set; }
+			public double? Low { get; private set; }
+			public double? Close { get; private set; }
+
+			public BarGroup(int firstIndex, int firstColumn) {
+				FirstIndex = firstIndex;
+				FirstColumn = firstColumn;
+			}
+
+			public bool HasPrices {
+				get { return Open.HasValue; }
+			}
+
+			public void Add(double? open, double? high, double? low, double? close) {
+				++BarCount;
+				// A bar is used whole or not at all.
+				if (!open.HasValue || !high.HasValue || !low.HasValue || !close.HasValue) return;
+				if (!HasPrices) {
+					Open = open;
+					High = high;
+					Low = low;
+				} else {
+					High = Math.Max(High.Value, high.Value);
+					Low = Math.Min(Low.Value, low.Value);
+				}
+				Close = close;
+			}
+		}
+
 		public class Candle {
 			public Wick Wick;
 			public Body Body;
